A route waypoint can be wrapped with only a view model and no owning route, but such a wrapper is only half usable. Reading or setting its recalculation state fails with a null reference, and so does cloning it. If the waypoint is given its route afterwards, nothing it went through before reaches that route.

Waypoints without a route should work fully. They should keep their own recalculation state, and clones should carry over whatever is outstanding. Once a route is assigned, it should learn that it needs recalculation, and after a full save it should reload its waypoints. Waypoints that already have a route must behave as today.

The class has two constructors, and they leave the object in quite different states. The one taking a RouteEx sets Parent and copies the route's Viewmodel. The one taking a ViewModel sets only Mark and Viewmodel, so Parent stays null. That second state is not exotic: DbHelper picks exactly that constructor whenever it wraps a RouteWaypoint and has no parent to give it. So a wrapper without a route is a normal product of the program, yet several members are written as if it could not occur.

NeedRecalc is the plainest case. Both accessors go straight to this.Parent.NeedRecalc, and the summary above them admits that a Parent is required. Take a wrapper built from a point and a view model: reading NeedRecalc throws a NullReferenceException, and so does setting it to true. Clone fails in a less obvious way. It always passes ParentRoute to the constructor that takes a RouteEx, and that constructor reads parentroute.Viewmodel. With no route, ParentRoute is null, so the clone dies inside the constructor although the source object has a perfectly good Viewmodel of its own.

Save does not crash, but it loses something. On a full save it sets ParentRoute.RWPs to null so that the next read loads the waypoints with the new values. When ParentRoute is null the condition is simply false and the fact is forgotten. Parent has a public setter, so a route can be assigned later, and that route may already hold waypoints loaded before the save. Nothing then tells it that they are out of date.

I see one cause behind all three: the object has nowhere to keep what it owes its route while it has none. So I give it two private flags, one for an outstanding recalculation and one for an outstanding reload, and I settle them when Parent is assigned. NeedRecalc uses the first flag while Parent is null and the parent's own state otherwise. Save sets the second flag when there is no route to act on. The Parent setter stores the value and then hands over whatever is pending.

The cheaper alternative is to return false from the getter and ignore the setter when Parent is null. That stops the exception but swallows a request: a caller sets true, reads back false, and the route never hears about it. Making the view model constructor refuse to work without a route is no better, since DbHelper relies on it. Keeping the state and passing it on is the only version where a caller's assignment means the same thing before and after the route is known.

With concrete values: a wrapper w is built from a view model, and w.NeedRecalc = true is set. Under the present lines that throws. Under the new ones w.NeedRecalc reads true, and assigning w.Parent to a route whose NeedRecalc is false turns the route's value to true. If w.Save(true) ran before the assignment, today the route keeps its loaded RWPs, while with the new lines they are set to null at the moment of assignment. If nothing is pending, assigning Parent only stores the reference, as it does now. In particular a false flag is never written to the route, because that could cancel a recalculation requested by someone else.

The order inside the hand-over matters a little. I drop the loaded waypoints first and mark the recalculation second, so that anything reacting to NeedRecalc on the route finds the stale list already gone. Each flag is cleared before the route is touched, so a second assignment, for example to another route, does not deliver the same thing twice. Parent is typed as IMarkEx and need not be a RouteEx, so the reload waits for a non-null ParentRoute, while the recalculation only needs a non-null Parent.

For Clone, the branch with a route keeps calling the same constructor with the same arguments, so its result is unchanged. Without one, it uses the view model constructor, copies both flags and then assigns Parent. Copying the recalculation flag matches what happens with a route, where original and clone read the same state through the shared parent. Assigning Parent last covers a parent that is not a RouteEx, a case where cloning fails today for the same reason. Setting Parent back to null is allowed too: the route keeps its state and the waypoint starts again with nothing pending.

There is one limit. Selection sets NeedRecalc on the waypoint's Parent directly instead of on the waypoint, so a waypoint without a route would still fail on that line. That belongs to Selection and can be switched over separately, now that the waypoint's own property is safe to use. The comments that say only the route constructor sets Parent, and that a Parent is required, become untrue and have to change along with the code.

Tests should pin down the wrapper without a route: NeedRecalc starts false, accepts true and reads it back, and Clone returns a wrapper with the same Viewmodel and the same pending state. They should also assign a route after each kind of pending work and check NeedRecalc and the reload separately, then confirm that an assignment with nothing pending leaves a route's true value alone. For a waypoint built with its route, a full save must still clear RWPs immediately, and NeedRecalc must still read and write the route's value.

@@ -1,7 +1,8 @@
 /*
  * Wraps one route waypoint for the shared mark interfaces, tied to the RouteEx that owns it. The
- * recalculation state and the parent's waypoint list are reached through Parent, which only the
- * RouteEx constructor sets. It throws NotSupportedException for the mark features that a single
+ * recalculation state and the parent's waypoint list are reached through Parent. A waypoint can
+ * also exist without a route: it then remembers what the route has to be told, and hands that over
+ * as soon as Parent is set. It throws NotSupportedException for the mark features that a single
  * point does not have.
  */
 using System;
@@ -12,11 +13,17 @@
 {
     public class RouteWaypointEx : IMarkEx, IMarkPointEx
     {
+        /// <summary>
+        /// Creates a waypoint without a route. Parent may be set later.
+        /// </summary>
         public RouteWaypointEx(RouteWaypoint point, ViewModel viewmodel)
         {
             this.Mark = point;
             this.Viewmodel = viewmodel;
         }
+        /// <summary>
+        /// Creates a waypoint that belongs to the given route and uses its view model.
+        /// </summary>
         public RouteWaypointEx(RouteWaypoint point, RouteEx parentroute)
         {
             this.Mark = point;
@@ -27,12 +34,38 @@
         public ViewModel Viewmodel { get; set; }
         public IMark Mark { get; set; }
         public long ID { get; set; }
-        public IMarkEx Parent { get; set; }
+
+        private IMarkEx _parent;
+        // What the route has to be told once there is one.
+        private bool _pendingRecalc;
+        private bool _pendingReload;
+
+        /// <summary>
+        /// The owning route, or null. Setting it hands over what was pending without a route.
+        /// </summary>
+        public IMarkEx Parent
+        {
+            get { return _parent; }
+            set
+            {
+                _parent = value;
+                HandOverPending();
+            }
+        }
         public RouteEx ParentRoute => Parent as RouteEx;
         /// <summary>
-        /// Shares the recalculation state of the whole route, so a Parent is required.
+        /// Shares the recalculation state of the whole route. Without a Parent the waypoint
+        /// keeps its own state until it gets one.
         /// </summary>
-        public bool NeedRecalc { get { return this.Parent.NeedRecalc; } set { this.Parent.NeedRecalc = value; } }
+        public bool NeedRecalc
+        {
+            get { return (Parent == null) ? _pendingRecalc : Parent.NeedRecalc; }
+            set
+            {
+                if (Parent == null) _pendingRecalc = value;
+                else Parent.NeedRecalc = value;
+            }
+        }
         public EnumsConsts.eDatatypes Datatype { get { return EnumsConsts.eDatatypes.RouteWP; } }
         public bool IsReadOnly { get { if (Viewmodel == null) return false; else return Viewmodel.IsReadOnly; } }
         public LocationArea BoundingBox
@@ -46,8 +79,28 @@
         {
             // A full save drops the parent's loaded waypoints, so the next read of
             // ParentRoute.RWPs loads them again from the store with this point's new values.
-            if (full_save && ParentRoute != null) ParentRoute.RWPs = null;
+            // Without a route this is remembered until Parent is set.
+            if (full_save)
+            {
+                if (ParentRoute != null) ParentRoute.RWPs = null;
+                else _pendingReload = true;
+            }
             this.Viewmodel.SavePoint(Mark as IMarkPoint);
+        }
+
+        private void HandOverPending()
+        {
+            // Drop the stale waypoints first, so that a recalculation starts from the saved ones.
+            if (_pendingReload && ParentRoute != null)
+            {
+                _pendingReload = false;
+                ParentRoute.RWPs = null;
+            }
+            if (_pendingRecalc && Parent != null)
+            {
+                _pendingRecalc = false;
+                Parent.NeedRecalc = true;
+            }
         }
 
         /// <summary>
@@ -77,7 +130,14 @@
         {
             get
             {
-                return new RouteWaypointEx(Mark.Clone as RouteWaypoint, ParentRoute);
+                RouteWaypoint point = Mark.Clone as RouteWaypoint;
+                if (ParentRoute != null) return new RouteWaypointEx(point, ParentRoute);
+
+                RouteWaypointEx copy = new RouteWaypointEx(point, Viewmodel);
+                copy._pendingRecalc = _pendingRecalc;
+                copy._pendingReload = _pendingReload;
+                copy.Parent = Parent;
+                return copy;
             }
         }
         public MouseHit MouseHit { get; set; }
